The SZZ_SCREENING_PROSTATY_PSA_VYHLEDAT service has its own step for adjusting the request query, but that step hands the path back untouched. Code that runs the search therefore has no way to send anything in the query string. Let a caller optionally give name and value pairs for a search and have them sent in the request's query, properly escaped and in the order given. They must also work when the path already has a query. Pairs without a name or a value are skipped. A caller who supplies nothing must get exactly today's request path.

ModifyRequestQuery is the place where this service can influence the request path, and the header comment names that override as one of the things that set it apart from the non-Vyhledat classes. Yet its body is a bare return of pathString, and its summary says that no query text is added or removed. So the hook exists, but a caller has nothing to set that would reach it.

For a search that is an awkward gap. ZadostData carries the request data, and I don't want to push query settings into that DTO: it is filled from the XML and probably goes through the request serializer, so a new member there could change what is sent as content. The query belongs to the request path, so the option should live on the service next to ZadostData and be consumed only by ModifyRequestQuery.

I make it a get-only list of name and value pairs called SearchQueryParameters, empty by default. A dictionary would be slightly shorter to fill, but it promises no order and rules out repeating a name, which is an ordinary thing to do in a query string. Deliberately, I don't hard-code names such as a page number or a page size. Nothing in these lines says which parameters the server accepts, and inventing them would mean guessing at the protocol. The caller knows what it wants to send, and the service only has to put it on the path correctly.

Putting it on the path correctly has two parts. Names and values both go through Uri.EscapeDataString, so an ampersand or a space inside a value cannot break up the query. The joining character depends on the path: a question mark when there is none yet, an ampersand when a query has already started, and nothing when the path already ends in one of those two characters. Always adding a question mark would be simpler, but it would produce a malformed query as soon as the incoming path carries one of its own.

Take the path "/vyhledat" with one pair, "stav" and "a b". Today there is nowhere to put that pair, and ModifyRequestQuery returns "/vyhledat". With the new lines it returns "/vyhledat?stav=a%20b". If the incoming path is "/vyhledat?x=1", today's result is that same text, and the new result is "/vyhledat?x=1&stav=a%20b". With an empty list both paths come back exactly as they went in.

That last case matters most, because every present user of the service is in it. I build the pairs first and return pathString itself when the result is empty, before looking at the path at all. Even a null path therefore still comes back as null when no parameters are set, as it does now. With parameters set, a null path would throw on the search for the question mark. I leave that alone, since a request with query values but no path makes no sense, and the base class probably never passes one.

Some pairs cannot be sent sensibly. One with a null or empty name has nothing to stand before the equals sign, and a null value most naturally means that the caller has nothing to say for that name. Both are left out, which also keeps null away from the escaping call. An empty string value is different: it is a real value, so it goes out as the name followed by an equals sign. If every pair is skipped, the query is empty and the path is returned unchanged, with no stray question mark.

The list stays filled until the caller clears it. Loading new XML into the same service does not touch it, and the property's comment should say so, because someone reusing one instance for two searches could otherwise be surprised. The header comment and the summary on ModifyRequestQuery also have to change, since the claim that no query text is added stops being true. What I still have to check is that the base class passes the path to this hook before the request is sent, and that callers hold the concrete service type when they fill the list.

A test should pin down the untouched path with an empty list, the first pair on a plain path, the ampersand on a path that already has a query, and a path ending in a question mark. It should also cover two pairs keeping their order, a value containing an ampersand coming out escaped, and a list holding only a null value giving back the original path. ModifyRequestQuery is protected, so the test would need a small derived class to reach it, or a check on the final request address.

@@ -1,9 +1,12 @@
 /*
  * Builds the SZZ_SCREENING_PROSTATY_PSA_VYHLEDAT request from XML parsed into
  * DTO_SZZ_ScreeningProstatyPsa_Vyhledat. Unlike the non-Vyhledat classes beside it, it overrides
- * ModifyRequestQuery and uses SZZ_JsonWriter instead of ELP_JsonWriter.
+ * ModifyRequestQuery and uses SZZ_JsonWriter instead of ELP_JsonWriter. The override adds the
+ * caller's SearchQueryParameters to the request path.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using valvivex.bradelix.Interfaces;
 using valvivex.bradelix.Common;
@@ -20,11 +23,18 @@
 
         #region Service Settings
         /// <summary>
-        /// Returns pathString unchanged; no query text is added or removed here.
+        /// Appends SearchQueryParameters to pathString. With no parameter to send, pathString is
+        /// returned unchanged.
         /// </summary>
         protected override string ModifyRequestQuery(string pathString)
         {
-            return pathString;
+            string query = BuildSearchQuery();
+            if (query.Length == 0)
+            {
+                return pathString;
+            }
+
+            return pathString + GetQuerySeparator(pathString) + query;
         }
 
         public override bool FromXml(string xml)
@@ -51,6 +61,32 @@
             return true;
         }
         #endregion
+        #region Private
+        /// <summary>
+        /// Joins SearchQueryParameters as escaped name=value pairs, in list order. Pairs with no
+        /// name or a null value are left out.
+        /// </summary>
+        private string BuildSearchQuery()
+        {
+            return string.Join("&", SearchQueryParameters
+                .Where(p => !string.IsNullOrEmpty(p.Key) && p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+        }
+
+        /// <summary>
+        /// Returns the text needed between pathString and further query pairs.
+        /// </summary>
+        private static string GetQuerySeparator(string pathString)
+        {
+            if (pathString.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            char last = pathString[pathString.Length - 1];
+            return last == '?' || last == '&' ? string.Empty : "&";
+        }
+        #endregion
         #region Protected
         protected override ServicesEnum AssignedService { get; set; }
             = ServicesEnum.SZZ_SCREENING_PROSTATY_PSA_VYHLEDAT;
@@ -69,6 +105,13 @@
         #endregion
         #region Public
         public override DTO_SZZ_ScreeningProstatyPsa_Vyhledat ZadostData { get; set; } = new DTO_SZZ_ScreeningProstatyPsa_Vyhledat();
+
+        /// <summary>
+        /// Optional name and value pairs sent in the query of the request; empty by default.
+        /// FromXml does not touch them, so they stay set until the caller clears them.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> SearchQueryParameters { get; }
+            = new List<KeyValuePair<string, string>>();
         #endregion
     }
 }
